Building or reusing an NR list with many steps is clumsy today. Each step has to be appended or fetched with its own call, and each call takes the session lock again. There is also a worse problem when fetching steps of a list that already exists. If a caller loops over step numbers and one of them is unknown to the driver, step objects have already been made for the numbers before it.

The list should append a given number of steps in one call and return their numbers and configurations in order. It should also return the configurations for several step numbers in one call. Every number is checked with the driver before any step object is made. Existing single-step calls must keep working exactly as they do.

The list class offers two ways to reach a step. `CreateStep` takes the session's read lock, checks that the list is not disposed, and builds a selector string through `RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString`. It then asks the driver to append a step with `Impl.CreateListStep` and wraps the returned step number in an `RFmxNRMX` through `GetStepConfiguration`. `GetStep` takes the same lock and checks for disposal for an existing number, but instead of building a selector string and appending it calls `Impl.ValidateListStepNumber` before `GetStepConfiguration`. The comment there says a step the driver does not hold throws before any object is made for it. Both return the driver's status code, and driver errors surface as exceptions, as the tests that expect `ExternalException` show.

A measurement list usually has many steps, one per frequency, bandwidth or band combination. A caller who wants twenty steps writes a loop around `CreateStep`, with two out variables per turn and twenty lock acquisitions. The loop also has to collect numbers and configurations into its own arrays. Reusing a list that another part of the program already filled is worse. The per-step guarantee in `GetStep` does not carry over to a loop. If the fifth number of a batch is wrong, objects for the first four have already been made and cached in `_steps` before the exception. The batch is half done, with no way to tell that from the exception alone.

I want two bulk methods next to the single-step ones. `CreateSteps(int numberOfSteps, out int[] stepNumbers, out RFmxNRMX[] stepConfigurations)` appends steps and returns both arrays in append order. `GetSteps(int[] stepNumbers, out RFmxNRMX[] stepConfigurations)` checks every number with the driver first and only then makes or looks up the configurations. That extends the promise of `GetStep` to a whole batch.

The appending body of `CreateStep` moves into a private `AppendStep` that both `CreateStep` and `CreateSteps` call. It builds the selector string, calls `Impl.CreateListStep` and fetches the step configuration. `CreateStep` keeps taking the read lock, keeps calling `ThrowIfDisposed` first, and keeps returning whatever `Impl.CreateListStep` returned. Its behaviour does not change. Sharing the body keeps one place that knows how a step is appended, so the two methods cannot drift apart later.

I considered having `CreateSteps` take the write lock, as `DeleteList` does, so that no other thread could append between its steps and the numbers would be consecutive. I decided against it. Nothing around these lines tells me that `ValidateAndUpdateSelectorString` and `CreateListStep` are safe to run under the write lock. Both run under the read lock today. If either probably takes the session lock again itself, the write lock would deadlock. `CreateSteps` therefore uses the read lock, exactly like `CreateStep`. Its documentation only promises that the numbers come back in the order the driver gave them, not that they are consecutive.

Several driver calls each return a status code, and a bulk call must return one. Errors already throw, so what reaches the caller is zero or a warning. A small static `KeepFirstStatus` returns the first code that is not zero. The documentation says that when several steps warn, the first warning is returned. The first warning usually points at the earliest problem, and it is what a caller looping over `CreateStep` and stopping at the first nonzero code would have seen.

`CreateSteps` rejects a count of zero or less with `ArgumentOutOfRangeException` before the lock is taken. An empty append has no meaning, and a negative size would otherwise fail later as an array-size error. With a valid count, it allocates both arrays first and fills them in a loop, passing array elements straight as out arguments to `AppendStep`.

If the driver throws part way through, say on the third of five steps, the first two steps already exist in the driver. Their objects are also already in `_steps`, because `GetStepConfiguration` stores every object it makes. So `DeleteList` and `Dispose` still mark them disposed with the rest of the list. The caller only loses the arrays. The documentation says that steps appended before a driver error stay in the list and can be reached with `GetStep`.

`GetSteps` throws `ArgumentNullException` for a null array, since it cannot walk a null array. It then copies the array before taking the lock. The loop runs twice, once to validate and once to build, so a caller changing the array from another thread between the two passes must not make the method build objects for numbers it never checked. The first pass calls `Impl.ValidateListStepNumber(_listName, stepNumber)` for every number and combines the codes. The second pass calls `GetStepConfiguration` for each number. An empty array returns an empty configuration array and status zero, without calling the driver.

Duplicate numbers are allowed. `GetStepConfiguration` keeps one object per step number, so asking for step 4 twice gives the same instance in both slots. That matches what two `GetStep(4, ...)` calls give today, and the parameter documentation says a number may appear more than once.

Here is an example for `CreateSteps`. Suppose the driver hands out 4, 5 and 6 for the next three steps of a list. Today the caller writes three `CreateStep` calls and gets 4, 5 and 6 one at a time. With `CreateSteps(3, out numbers, out configs)` the same three driver calls happen, under a single acquisition of the read lock, where three `CreateStep` calls would take three. `numbers` is {4, 5, 6} and `configs` holds the three objects `GetStepConfiguration` cached for those numbers. A later `GetStep(5, ...)` returns the same instance as `configs[1]`.

Here is an example for `GetSteps`. Take an existing list that holds step 4 but not step 9, with no objects made for either yet. A loop of `GetStep` over {4, 9} makes and caches the object for 4, then throws on 9. `GetSteps(new[] { 4, 9 }, out configs)` validates 4, then throws on 9 while still validating. No object is made for 4, and `_steps` is left as it was.

The class summary and the summaries of `CreateStep` and `GetStep` point to the bulk methods, so callers find them. The comment on `DeleteList` stays true, because every bulk-made step still goes through `GetStepConfiguration` into `_steps`. The existing calls to `CreateStep`, `GetStep`, `DeleteList` and `SignalConfiguration` compile and behave as before.

Tests should cover the following. `CreateSteps(3, ...)` returns three distinct numbers and the same instances `GetStep` returns for them. `CreateSteps(0, ...)` throws `ArgumentOutOfRangeException` without touching the list. `GetSteps` with a number the driver rejects throws `ExternalException`, and a later `GetStep` for the valid numbers still works. `GetSteps` with a repeated number returns the same object twice. After `DeleteList`, objects returned by either bulk method report disposal like any other step, and calling either bulk method on the deleted list throws the disposed-object exception.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents an NR list: a named sequence of steps, each configured as its own signal.
+    /// Steps can be appended or got one at a time, or several in one call.
     /// </summary>
     public sealed class RFmxNRMXList : IList, IDisposable
     {
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// <para>Appends a step to the list.</para>
+        /// <para>To append several steps at once, use <see cref="CreateSteps"/>.</para>
         /// </summary>
         /// <param name="stepNumber">Returns the number of the new step.</param>
         /// <param name="stepConfiguration">Returns the signal configuration of the new step.</param>
@@ -68,9 +70,40 @@
             {
                 _listSignalConfiguration.SessionFunctionLock.EnterReadLock();
                 ThrowIfDisposed();
-                string selectorString = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(string.Empty, _listSignalConfiguration);
-                int returnValue = Impl.CreateListStep(selectorString, out stepNumber);
-                stepConfiguration = GetStepConfiguration(stepNumber);
+                return AppendStep(out stepNumber, out stepConfiguration);
+            }
+            finally
+            {
+                _listSignalConfiguration.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// <para>Appends several steps to the list in one call.</para>
+        /// <para>The numbers are returned in the order the driver gave them. Steps appended before a driver error stay
+        /// in the list and can be got with <see cref="GetStep"/>.</para>
+        /// </summary>
+        /// <param name="numberOfSteps">Specifies how many steps to append. It must be greater than 0.</param>
+        /// <param name="stepNumbers">Returns the numbers of the new steps, in the order they were appended.</param>
+        /// <param name="stepConfigurations">Returns the signal configurations of the new steps, in the same order.</param>
+        /// <returns>Returns status code of the method or property. When several steps report a warning, the first one is returned.</returns>
+        public int CreateSteps(int numberOfSteps, out int[] stepNumbers, out RFmxNRMX[] stepConfigurations)
+        {
+            if (numberOfSteps <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfSteps", numberOfSteps, "The number of steps must be greater than 0.");
+            }
+            try
+            {
+                _listSignalConfiguration.SessionFunctionLock.EnterReadLock();
+                ThrowIfDisposed();
+                int returnValue = 0;
+                stepNumbers = new int[numberOfSteps];
+                stepConfigurations = new RFmxNRMX[numberOfSteps];
+                for (int i = 0; i < numberOfSteps; i++)
+                {
+                    returnValue = KeepFirstStatus(returnValue, AppendStep(out stepNumbers[i], out stepConfigurations[i]));
+                }
                 return returnValue;
             }
             finally
@@ -81,6 +114,7 @@
 
         /// <summary>
         /// <para>Gets the signal configuration of an existing step.</para>
+        /// <para>To get several steps at once, use <see cref="GetSteps"/>.</para>
         /// </summary>
         /// <param name="stepNumber">Specifies the number of the step.</param>
         /// <param name="stepConfiguration">Returns the signal configuration of the step.</param>
@@ -103,6 +137,44 @@
         }
 
         /// <summary>
+        /// <para>Gets the signal configurations of several existing steps.</para>
+        /// <para>Every step number is checked with the driver before any configuration is made, so a step the driver
+        /// does not hold throws without creating objects for the steps before it.</para>
+        /// </summary>
+        /// <param name="stepNumbers">Specifies the numbers of the steps. A number may appear more than once.</param>
+        /// <param name="stepConfigurations">Returns the signal configurations of the steps, in the order of <paramref name="stepNumbers"/>.</param>
+        /// <returns>Returns status code of the method or property. When several steps report a warning, the first one is returned.</returns>
+        public int GetSteps(int[] stepNumbers, out RFmxNRMX[] stepConfigurations)
+        {
+            if (stepNumbers == null)
+            {
+                throw new ArgumentNullException("stepNumbers");
+            }
+            // A copy, so the numbers built are the numbers checked even if the caller changes the array meanwhile.
+            int[] numbers = (int[])stepNumbers.Clone();
+            try
+            {
+                _listSignalConfiguration.SessionFunctionLock.EnterReadLock();
+                ThrowIfDisposed();
+                int returnValue = 0;
+                foreach (int stepNumber in numbers)
+                {
+                    returnValue = KeepFirstStatus(returnValue, Impl.ValidateListStepNumber(_listName, stepNumber));
+                }
+                stepConfigurations = new RFmxNRMX[numbers.Length];
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    stepConfigurations[i] = GetStepConfiguration(numbers[i]);
+                }
+                return returnValue;
+            }
+            finally
+            {
+                _listSignalConfiguration.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// <para>Deletes the list and all its steps.</para>
         /// </summary>
         /// <returns>Returns status code of the method or property.</returns>
@@ -140,6 +212,25 @@
                 }
                 return step;
             }
+        }
+
+        /// <summary>
+        /// Appends one step in the driver and returns its cached configuration. The caller holds the session lock.
+        /// </summary>
+        private int AppendStep(out int stepNumber, out RFmxNRMX stepConfiguration)
+        {
+            string selectorString = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(string.Empty, _listSignalConfiguration);
+            int returnValue = Impl.CreateListStep(selectorString, out stepNumber);
+            stepConfiguration = GetStepConfiguration(stepNumber);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Combines the status codes of several driver calls: the first nonzero code is kept.
+        /// </summary>
+        private static int KeepFirstStatus(int status, int nextStatus)
+        {
+            return status != 0 ? status : nextStatus;
         }
 
         /// <summary>
